The two membership countdown texts, the expiry notice and the remaining-time label, treat every end time as a real date. A club with an unlimited membership, stored as end time 0, therefore gets a countdown in minutes as if it were about to lapse, and a membership that has already ended is counted down to a past moment. Unlimited memberships should give no countdown text, and ended ones should read as zero minutes left. Screens also need a way to tell an unlimited membership from an unknown club. Texts for memberships still running must stay as they are.

GetExpiredNoticeString and GetMemberShipText do the same work with different message keys. Each asks the registry for the end time, converts it to a local date, takes the whole seconds left and picks a unit: 86400 or more gives days, 3600 or more gives hours, and everything else gives minutes. An unknown club gives an empty string. The only real difference between them is the set of three localization keys.

The trouble is in that "everything else". It is meant for the last hour of a membership, but it also takes in every end time that is not in the future, with no lower bound on leftSeconds. Neither method looks at the raw end time before converting it, so a value that is not a date at all goes down the same path as one that is.

That matters because 0 is not a date here. The summary on IsClubMembershipExpired says outright that an end time of 0 is an unlimited membership, as the membership panel shows it. The text methods do not follow that rule. So a club can be unlimited according to one query and, according to the other two, have a countdown in minutes. A player with the best possible membership is told it is on the point of ending.

Take a listed club with lexpired equal to 0. Under the present lines the registry lookup succeeds, 0 is converted, probably to the start of 1970, and the seconds left come out far below zero. Both threshold checks fail and the result is the msg_membership_expires_notice_mins message, or label_club_membership_mins_left, filled with whatever MinutesUntil makes of that date. With the new lines the method stops at the 0 and returns an empty string.

Now take a membership that ended ten minutes ago, so leftSeconds is about -600. Today it also lands in the minutes branch, and the number comes from MinutesUntil for a past moment. I expect that to be negative, though it depends on how the helper rounds or clamps. I don't want the wording to rest on that, so once leftSeconds is 0 or less the amount is a plain 0, still run through FormatGrouped like the others.

For ended memberships I considered returning an empty string as well. I decided against it because the two cases mean opposite things: unlimited has nothing to count, while ended has counted all the way down. Zero minutes keeps the text on screen as the end passes instead of making it vanish. A dedicated "has ended" message would read better still, but it needs a localization key that I have no reason to think exists, and Translate on a missing key could put anything in front of the player.

An empty string for unlimited fits what these methods already do when there is nothing to say. It does have a cost: empty now covers both an unknown club and an unlimited one. A screen that wants to print its own unlimited label has to tell them apart, and GetClubMembershipExpired can't help, since it returns 0 for an unknown club and also passes through a stored 0.

So I am adding a public query, IsClubMembershipUnlimited, next to IsClubMembershipExpired. It is true only when the registry knows the club and its end time is 0; an unknown club gives false. I leave the return value of GetClubMembershipExpired alone, because callers may well depend on the raw number, and only document that its 0 has two meanings and which method resolves them.

Having the text methods return an "unlimited" wording themselves would be another route. It has the same missing-key problem, and the notice is a warning about expiry, so there is no sensible unlimited variant of it. Leaving the label to the screen also matches the existing remark that the membership panel already presents unlimited memberships in its own way.

As for structure, I could put the zero check and the lower bound into both methods separately. That would be the second time the same rule had to be written twice, and the two copies sharing a flaw is a good argument against keeping two. One private method, FormatMembershipTimeLeft, takes the club number and the three keys and holds the whole decision. The public methods shrink to naming their keys, and their signatures stay as they are.

I pass three string parameters instead of building arrays of keys indexed by unit. With only two callers, named daysKey, hoursKey and minsKey are easier to check against the branches than positions in an array. The 0 itself gets a name, _unlimitedMembershipTime, because the new query and the formatter both depend on it. I am leaving IsClubMembershipExpired as it is: it already handles 0 properly, and its result is not in question.

Running memberships must come out unchanged. With 90000 seconds left, the first check passes and the days message is filled from DaysUntil, as now. With 7200 seconds left, the hours message is filled from HoursUntil, as now. With 45 seconds left, leftSeconds is above zero, so MinutesUntil still supplies the number in the minutes message. The thresholds, the keys, the formatting call and the order of the checks are all kept.

The boundary needs care at exactly zero. IsClubMembershipExpired counts zero or fewer whole seconds as expired, and a club with one second left as active. The formatter uses the same line: at one second it still asks MinutesUntil, and at zero it writes 0. That way a club reported as expired never shows a count other than zero minutes, provided both are read in the same second.

Tests should set the end time through SetMembership and cover both text methods: 0 gives an empty string, a time in the past gives the minutes text with 0, and times comfortably inside the day, hour and minute ranges give the text they give today. The new query should be true for a listed club at 0 and false for a dated club and an unknown one. The club tests already hold that club 99 is not expired, so the same number suits the unknown case. Exact thresholds are better avoided, as the clock moves between setup and assertion.

@@ -5,7 +5,8 @@
  * replaces the registry and marks the manager initialized, a lobby view start feeds both the view
  * model and the registry, and in-game data updates the listed clubs. Queries return empty strings,
  * 0 or null for an unknown club instead of throwing. Permission helpers combine the role string
- * from lobby data with the club's union number.
+ * from lobby data with the club's union number. The membership texts count down to the end time in
+ * days, hours or minutes; they are empty for an unlimited membership, whose end time is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// A public, mutable chip limit that starts at one billion.
     /// </summary>
     public long _max_chips_per_send = 1000000000;
+
+    /// <summary>
+    /// The membership end time that stands for "never ends" and must not be read as a date.
+    /// </summary>
+    const long _unlimitedMembershipTime = 0;
 
     #region Variables
 
@@ -121,6 +127,14 @@
     }
 
     /// <summary>
+    /// A listed club whose membership never ends; an unknown club is not unlimited.
+    /// </summary>
+    public bool IsClubMembershipUnlimited (int club_no)
+    {
+        return _clubInfoTable.TryGetMembershipExpireTime(club_no, out long lexpired) && _unlimitedMembershipTime == lexpired;
+    }
+
+    /// <summary>
     /// A listed club whose membership end time has passed; an unknown club is not expired, and an end time of 0 is
     /// an unlimited membership (as the membership panel shows it).
     /// </summary>
@@ -206,6 +220,10 @@
         return info.LobbyData;
     }
 
+    /// <summary>
+    /// The raw membership end time. 0 means either an unlimited membership or an unknown club;
+    /// IsClubMembershipUnlimited tells the two apart.
+    /// </summary>
     public long GetClubMembershipExpired (int club_no)
     {
         if (_clubInfoTable.TryGetMembershipExpireTime(club_no, out long expired))
@@ -362,55 +380,52 @@
 
     public string GetExpiredNoticeString (int club_no)
     {
-        if (_clubInfoTable.TryGetMembershipExpireTime(club_no, out long lexpired))
-        {
-            DateTime expired = TimeHelpers.UnixToLocalDate(lexpired, false);
-            int leftSeconds = TimeHelpers.WholeSecondsUntil(expired);
-
-            // The unit is chosen by the seconds left: 86400 or more shows days, 3600 or more shows
-            // hours, and anything less shows minutes. For example, 90000 seconds shows days and
-            // 7200 seconds shows hours; an end time already passed falls through to minutes.
-            if (leftSeconds >= 86400)
-            {
-                return string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_membership_expires_notice_days"), NumberFormatting.FormatGrouped(TimeHelpers.DaysUntil(expired)));
-            }
-            else if (leftSeconds >= 3600)
-            {
-                return string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_membership_expires_notice_hours"), NumberFormatting.FormatGrouped(TimeHelpers.HoursUntil(expired)));
-            }
-            else
-            {
-                return string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_membership_expires_notice_mins"), NumberFormatting.FormatGrouped(TimeHelpers.MinutesUntil(expired)));
-            }
-        }
-
-        return string.Empty;
+        return FormatMembershipTimeLeft(club_no,
+            "msg_membership_expires_notice_days",
+            "msg_membership_expires_notice_hours",
+            "msg_membership_expires_notice_mins");
     }
 
     public string GetMemberShipText (int club_no)
     {
-        if (_clubInfoTable.TryGetMembershipExpireTime(club_no, out long lexpired))
-        {
-            DateTime expired = TimeHelpers.UnixToLocalDate(lexpired, false);
-            int leftSeconds = TimeHelpers.WholeSecondsUntil(expired);
-
-            // Uses the same day, hour and minute thresholds as GetExpiredNoticeString, but with
-            // remaining-time labels instead of notice messages.
-            if (leftSeconds >= 86400)
-            {
-                return string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_club_membership_days_left"), NumberFormatting.FormatGrouped(TimeHelpers.DaysUntil(expired)));
-            }
-            else if (leftSeconds >= 3600)
-            {
-                return string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_club_membership_hours_left"), NumberFormatting.FormatGrouped(TimeHelpers.HoursUntil(expired)));
-            }
-            else
-            {
-                return string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_club_membership_mins_left"), NumberFormatting.FormatGrouped(TimeHelpers.MinutesUntil(expired)));
-            }
-        }
-
-        return string.Empty;
+        // Counts down like GetExpiredNoticeString, but with remaining-time labels instead of
+        // notice messages.
+        return FormatMembershipTimeLeft(club_no,
+            "label_club_membership_days_left",
+            "label_club_membership_hours_left",
+            "label_club_membership_mins_left");
+    }
+
+    /// <summary>
+    /// Fills one of the three localized texts with the time left; an unknown club and an unlimited
+    /// membership have nothing to count down and give an empty string.
+    /// </summary>
+    private string FormatMembershipTimeLeft (int club_no, string daysKey, string hoursKey, string minsKey)
+    {
+        if (_clubInfoTable.TryGetMembershipExpireTime(club_no, out long lexpired) == false || _unlimitedMembershipTime == lexpired)
+            return string.Empty;
+
+        DateTime expired = TimeHelpers.UnixToLocalDate(lexpired, false);
+        int leftSeconds = TimeHelpers.WholeSecondsUntil(expired);
+
+        // The unit is chosen by the seconds left: 86400 or more shows days, 3600 or more shows
+        // hours, and anything less shows minutes. For example, 90000 seconds shows days and
+        // 7200 seconds shows hours.
+        if (leftSeconds >= 86400)
+        {
+            return string.Format(Singleton2<LocalizationManager>.Instance.Translate(daysKey), NumberFormatting.FormatGrouped(TimeHelpers.DaysUntil(expired)));
+        }
+        else if (leftSeconds >= 3600)
+        {
+            return string.Format(Singleton2<LocalizationManager>.Instance.Translate(hoursKey), NumberFormatting.FormatGrouped(TimeHelpers.HoursUntil(expired)));
+        }
+        else if (leftSeconds > 0)
+        {
+            return string.Format(Singleton2<LocalizationManager>.Instance.Translate(minsKey), NumberFormatting.FormatGrouped(TimeHelpers.MinutesUntil(expired)));
+        }
+
+        // The end time has passed, so the countdown stays at zero minutes.
+        return string.Format(Singleton2<LocalizationManager>.Instance.Translate(minsKey), NumberFormatting.FormatGrouped(0));
     }
 
     public int GetClubUnionMemberLeftDay (int club_no)
